On desktop builds the level selector can only be scrolled by dragging with the mouse. Escape already works as a keyboard shortcut, but the arrow keys do nothing. Holding left or right should scroll the camera at a steady, frame-rate-independent speed, stay within the selector's bounds, and be adjustable or switchable off in the inspector. A running drag or tap must behave as it does today.

Update reads one pointer event per frame through CheckInput and switches on its type. Moved shifts the camera by the pointer delta and clamps it to LevelSelector.Instance.MinimumX and MaximumX. Idle applies the decaying fling. The only key the method looks at is Escape, which loads level 0. With a keyboard but no touch, the only way to move along the selector is to click and drag. That is awkward, and it feels inconsistent when Escape already behaves like a back button.

I want to move the camera only on frames whose input type is Idle. During Began, Moved or Ended the pointer owns the camera and the tap logic is running. Mixing a key-driven offset into those frames would distort the drag delta and the fling captured on release. The keys are read with Input.GetKey, the same call the Escape check already uses. Left and right add up, so holding both cancels out. The step is keyboardSpeed * Time.deltaTime camera units, which keeps the speed in units per second whatever the frame rate. The drag path's pixel-based quarter delta is not a fit here.

One could feed the keys into xMovement and let the Idle fling carry the camera, but that is a poor fit. The fling decays each frame and stops below 0.15, so a held key would jitter instead of gliding. A key press instead sets xMovement to 0, so a fling in progress stops as soon as the player takes over with the keyboard. The new block sits after the switch and uses the same clamp as the other paths. It also writes mainPlayer.mTargetPositionX and clears firstLaunch, so the follower does not pull the camera back.

Edge cases: at the right edge the clamp assigns MaximumX exactly, so IsBlocked still compares equal. The bubble logic, which keys off CameraDragging.Instance.IsBlocked, sees the same result it would get after a drag. A keyboardSpeed of 0 or less switches the feature off entirely. Escape still works because its check stays right after the new block. The position variable lives in its own block next to the switch, so it does not clash with the ones declared inside the case blocks. A test should pin down four things: a held key moves the camera in an Idle frame and not in a Moved frame, the camera never passes the bounds, both keys together leave the camera still, and a key press zeroes a pending fling.

Example: at 60 fps with the default keyboardSpeed of 10, holding the right arrow from x = 5 gives about 5.167 after one frame. Today the camera stays at 5. Holding right with the camera 0.05 below MaximumX lands exactly on MaximumX, and IsBlocked becomes true. Holding the left arrow while a fling of 3 is decaying sets xMovement to 0; that frame the fling still moves the camera 3 to the right first, and then the key moves it about 0.167 back to the left. Today the fling would simply carry on.

@@ -35,6 +35,11 @@
     public float cameraSmoothing = 1f;
 
     public float speedSmothing = 10f;
+
+    /// <summary>
+    /// Camera units per second moved while the left or right arrow key is held; 0 disables it.
+    /// </summary>
+    public float keyboardSpeed = 10f;
 
     private float currentSpeed;
 
@@ -327,6 +332,36 @@
                 }
                 break;
         }
+        // Arrow keys scroll the camera only while no pointer is down, and they stop any fling.
+        if (inputInformation.type == CameraDragging.InputType.Idle && this.keyboardSpeed > 0f)
+        {
+            float direction = 0f;
+            if (Input.GetKey(KeyCode.LeftArrow))
+            {
+                direction -= 1f;
+            }
+            if (Input.GetKey(KeyCode.RightArrow))
+            {
+                direction += 1f;
+            }
+            if (direction != 0f)
+            {
+                Vector3 position = base.transform.position;
+                position.x += direction * this.keyboardSpeed * Time.deltaTime;
+                if (position.x < LevelSelector.Instance.MinimumX)
+                {
+                    position.x = LevelSelector.Instance.MinimumX;
+                }
+                if (position.x > LevelSelector.Instance.MaximumX)
+                {
+                    position.x = LevelSelector.Instance.MaximumX;
+                }
+                base.transform.position = position;
+                this.mainPlayer.mTargetPositionX = base.transform.position.x;
+                this.mainPlayer.firstLaunch = false;
+                this.xMovement = 0f;
+            }
+        }
         if (Input.GetKey(KeyCode.Escape))
         {
             LevelSelector.Instance.LoadLevel(0);
